The stamp on the end-of-level report moves a fixed distance on every draw, so its fall and the moment the picture appears depend on how often the screen is redrawn. After the bounce it also keeps climbing and being drawn for as long as the report stays open, and it never falls at all when the outcome text is empty. The stamp should take the same real time on any machine, at today's pace for 60 draws per second, drop for every win or loss, carry on smoothly after a pause in drawing, and stop being drawn once it is behind the camera. Calls into the report stay as they are.

The report animation lives in one number. `D` is added to `StampPosition.Z` on each draw, its sign says whether the stamp is falling or coming back, and the image is shown when `D >= 0`. That makes one field the speed, the direction and the stage at once, and none of it knows how much time has passed.

The first consequence is pace. `WriteNew` sets Z to 13 and `D` to -0.3, and the bounce happens when Z drops below -3. That takes 54 draws, when Z reaches -3.2. At 60 draws per second this is 0.9 seconds, which looks like the intended pace. At 30 draws per second the same fall takes 1.8 seconds, and at 144 it takes 0.375. The sound and the image shift with it, because both hang on that bounce.

The second consequence is that nothing ends the motion. The bounce turns `D` into 0.15, and from then on Z only grows. The camera sits at Z 30, so a few seconds later the stamp is behind it, yet every further draw still moves it and submits all its meshes. A player who leaves the report open for a minute at 60 draws per second has a stamp roughly 540 units up the axis, drawn for nobody.

The third is how the drop starts. `Draw` compares `Result` with `tResult` and takes any difference as proof that the level has ended. If the success or failure text is an empty string, `Win` or `Lose` leaves the two equal, so the stamp never falls and the image never appears. The text should decide what is written on the sheet, and calling `Win` or `Lose` should be what starts the stamp.

The obvious way to get time into the animation is to pass a `GameTime` to `Draw`. However, the game calls `Draw(SpriteBatch,Graphics)`, and I want that call to keep compiling and meaning the same thing. An optional parameter would leave the existing call without any time, so the fault would stay. I measure the time inside the class with a `Stopwatch` instead, which comes from the standard library and needs only one more using line.

For the stages I use a small enum: `Waiting`, `Falling`, `Rising` and `Gone`. Keeping the sign trick and adding flags for started and finished would allow combinations that make no sense. With one `Phase` value each question has a direct answer: the stamp moves and is drawn while falling or rising, and the image is shown while rising or gone. Including `Gone` there matters, because otherwise the image would vanish when the stamp leaves.

The speeds are today's steps multiplied by 60: 18 units per second down and 9 back up. Sixty is the default rate of the framework, so I take it as the rate the steps were tuned for; whether the game overrides it probably deserves a quick check. The start height of 13 and the contact height of -3 keep their values and get names.

Landing needs some care if the result is to be independent of the draw rate. A draw can carry the stamp past the contact height, and how far past depends on the step. I work out how much time is left after the moment of contact, put the stamp at -3, and spend that remainder on the rise. At 60 draws per second the stamp reaches -3.2, so 0.2 units of overshoot are about 0.011 seconds, which become 0.1 units of rise and leave it at -2.9. The present code also shows -2.9 after its bounce. At 30 draws per second the step is 0.6, the stamp again arrives at -3.2 and again ends at -2.9, now about 0.9 seconds after its first draw instead of 1.8.

The clock must not count time the player did not see. `WriteNew` resets it, and it starts only when the stamp is first moved, so that first draw gets zero seconds and shows the stamp at its starting height. Any delay between `Win` and the report coming on screen therefore costs nothing. The price is that the motion begins one draw later than today, which nobody will notice.

A pause in the middle of the animation is the other timing trap. If the window is held or drawing stalls for five seconds, a raw reading would move the stamp 90 units in one go. I limit a single step to 0.1 seconds, which is at most 1.8 units of fall, so the stamp continues from about where it was. Below ten draws per second the animation then runs slower than real time, and I accept that in exchange for never skipping the fall.

To decide when the stamp is gone I could pick a large Z by hand, but that would be a guess about the model. The projection's near plane is 1 unit in front of the camera at 30, so a point is out of view once it passes Z 29. For each mesh I take its bounding sphere, apply the bone transform and work out how high the stamp must be for the sphere's far side to pass that plane. The largest answer wins. For a mesh centred on the origin with radius 3 that is Z 32, reached about 3.9 seconds after contact. This is computed once in the constructor, after `Stamp` and `Transforms` are set, and since it depends on the camera height and near plane, those two numbers become constants shared with `View` and `Projection`.

Starting the drop goes through one helper called by both `Win` and `Lose`, and it acts only while the phase is `Waiting`. If an outcome is written twice for one report, the text grows as it does today and the stamp already on its way is left alone, with no second thump. A new `WriteNew` returns everything to `Waiting`, so the next level's report starts clean even if the previous stamp was still in the air.

I keep the order inside `Draw`: the sheet is painted first and the stamp moves afterwards. The image therefore still turns up on the draw after the landing, as it does now. Moving and drawing become separate methods, which leaves the mesh loop about effects alone. The comments that describe `D`, the 54th frame and the reset prefix would all become false, so they have to be rewritten too, including the summary at the top of the file.

A test would need the elapsed time to be supplied, since the stopwatch is real, so for now I would check by hand or with a small harness. What is worth pinning down: the landing comes about 0.89 seconds after the first draw at 30, 60 and 144 draws per second; the sound plays once per report; an empty outcome text still drops the stamp; no mesh is drawn after the exit height while the image stays; and a second `WriteNew` brings the stamp back to Z 13 with the image hidden until the next landing.

@@ -2,10 +2,12 @@
  * Shows an end-of-level report sheet with a 3D stamp that drops onto it. The constructor keeps the
  * textures, font and label texts and builds the camera matrices. WriteNew starts a report by
  * joining label prefixes with the level and name and resetting the stamp, then Win or Lose appends
- * the outcome to Result. Draw paints the sheet and, once Result differs from its reset prefix,
- * moves and draws the stamp, whose first bounce reveals the FENRAVIO image.
+ * the outcome to Result and lets the stamp drop. Draw paints the sheet, then moves the stamp by the
+ * time passed since the last Draw and draws it until it has risen past the camera. Its landing
+ * reveals the FENRAVIO image.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,9 +23,22 @@
         int Height;
         int Width;
         /// <summary>
-        /// Z step the stamp moves on each Draw; negative while falling, positive after the bounce.
+        /// Stages the stamp goes through, in this order, after each WriteNew.
         /// </summary>
-        private float D = -0.4f;
+        enum StampPhase { Waiting, Falling, Rising, Gone }
+        const float CameraZ = 30;
+        const float NearPlane = 1;
+        const float StampStartZ = 13;
+        const float StampImpactZ = -3;
+        // Units per second; at 60 draws per second these are steps of 0.3 and 0.15.
+        const float FallSpeed = 18;
+        const float RiseSpeed = 9;
+        // Longest time in seconds one Draw may move the stamp by, so it cannot skip after a pause.
+        const float MaxStampStep = 0.1f;
+        StampPhase Phase = StampPhase.Waiting;
+        Stopwatch StampClock = new Stopwatch();
+        // Z at which the whole stamp is behind the near plane of the camera.
+        float StampExitZ;
         SpriteFont Font;
         Model Stamp;
         SoundEffect Stamped;
@@ -53,12 +68,13 @@
            Scale = width / 10;
            StampPosition = Vector3.Zero;
            FENRAVIO = fenravio;
-           Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), (float)width / (float)height, 1, 400);
-           View = Matrix.CreateLookAt(new Vector3(0, 0, 30), new Vector3(0, 0, 0), Vector3.Up);
+           Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), (float)width / (float)height, NearPlane, 400);
+           View = Matrix.CreateLookAt(new Vector3(0, 0, CameraZ), new Vector3(0, 0, 0), Vector3.Up);
            Transforms = new Matrix[stamp.Bones.Count];
            // Bone transforms are copied once here and reused on every frame by DisplayStamp.
            stamp.CopyAbsoluteBoneTransformsTo(Transforms);
            Stamp = stamp;
+           StampExitZ = FindStampExitZ();
            Font = font;
            Width = width;
            Height = height;
@@ -73,9 +89,10 @@
        }
        public  void WriteNew(string level, string name)
        {
-           // Starts the stamp at Z 13, moving 0.3 per Draw away from the camera at Z 30.
-           D = -0.3f;
-           StampPosition = new Vector3(-8, -5, 13);
+           // Puts the stamp back above the sheet, where it waits for Win or Lose.
+           Phase = StampPhase.Waiting;
+           StampClock.Reset();
+           StampPosition = new Vector3(-8, -5, StampStartZ);
            LevelName = tLevelName + level;
            BugName = tBugName + name;
            Result = tResult;
@@ -83,11 +100,13 @@
        public void Win()
        {
            Result += Success;
+           DropStamp();
         
        }
        public void Lose()
        {
            Result += Fail;
+           DropStamp();
            
        }
 
@@ -108,9 +127,8 @@
            spriteBatch.DrawString(Font, LevelName, new Vector2(Width/5 , Height/10*3), Color.Black);
            spriteBatch.DrawString(Font, BugName, new Vector2(Width/5, Height/10*4), Color.Black);
            spriteBatch.DrawString(Font, Result, new Vector2(Width/5, Height/10*5), Color.Black);
-           // D only becomes non-negative after DisplayStamp reverses it, so the image appears once
-           // the stamp first lands.
-           if (D >= 0)
+           // The image appears once the stamp has landed and stays after the stamp has gone.
+           if (Phase == StampPhase.Rising || Phase == StampPhase.Gone)
                spriteBatch.Draw(FENRAVIO, new Rectangle((int)(0.275f * Width), Height / 10 * 6, Scale, Scale), Color.White);
            
 
@@ -123,21 +141,58 @@
            Graphics.GraphicsDevice.BlendState = BlendState.Opaque;
            Graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
            Graphics.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
-           if (Result != tResult) DisplayStamp();
+           if (Phase == StampPhase.Falling || Phase == StampPhase.Rising)
+           {
+               MoveStamp();
+               DisplayStamp();
+           }
          
        }
+       private void DropStamp()
+       {
+           // A second outcome for the same report leaves a stamp already on its way alone.
+           if (Phase == StampPhase.Waiting)
+               Phase = StampPhase.Falling;
+       }
+       private float FindStampExitZ()
+       {
+           float exitZ = CameraZ - NearPlane;
+           foreach (ModelMesh mesh in Stamp.Meshes)
+           {
+               BoundingSphere sphere = mesh.BoundingSphere.Transform(Transforms[mesh.ParentBone.Index]);
+               exitZ = Math.Max(exitZ, CameraZ - NearPlane + sphere.Radius - sphere.Center.Z);
+           }
+           return exitZ;
+       }
+       private float NextStampStep()
+       {
+           // Zero on the first call after WriteNew, because the clock is not running yet.
+           float seconds = (float)StampClock.Elapsed.TotalSeconds;
+           StampClock.Reset();
+           StampClock.Start();
+           return Math.Min(seconds, MaxStampStep);
+       }
+       private void MoveStamp()
+       {
+           float seconds = NextStampStep();
+           if (Phase == StampPhase.Falling)
+           {
+               StampPosition.Z -= FallSpeed * seconds;
+               if (StampPosition.Z > StampImpactZ) return;
+
+               // The time left after touching the sheet is spent on the way back up.
+               seconds = (StampImpactZ - StampPosition.Z) / FallSpeed;
+               StampPosition.Z = StampImpactZ;
+               Phase = StampPhase.Rising;
+               Stamped.Play();
+           }
+
+           StampPosition.Z += RiseSpeed * seconds;
+           if (StampPosition.Z >= StampExitZ)
+               Phase = StampPhase.Gone;
+       }
        private void DisplayStamp()
        {
-           StampPosition.Z += D;
-          
-           // From Z 13 at −0.3 per frame, the 54th frame reaches −3.2: the sound plays, D becomes
-           // 0.15, Z moves to −2.9, then rises 0.15 per frame.
-           if (StampPosition.Z < -3)
-           {
-               Stamped.Play();
-               D *= (float)-0.5;
-               StampPosition.Z += D*2;
-           }
 
            foreach (ModelMesh mesh in Stamp.Meshes)
            {
